Three methods in the movement-item business class (the two per-movement list readers and the open-item check) each repeat the same boilerplate: open a WeldaraEntities context in a using block, build a query into a local, materialize it, and return. Only the query itself differs. The repetition hides what each method asks the database for and makes the context handling easy to get wrong when the next query is added. The context handling should live in one place, each method should state only its query, and results, ordering and the open-item rule must stay exactly as they are.

Today GetAllByMOV, GetAllViewByMOV and ExisteEmAberto share a shape. Each opens `using (WeldaraEntities bd = new WeldaraEntities())`, assigns a query (or, in ExisteEmAberto, its count) to a local called `Registros`, and returns either `Registros.ToList<...>()` or `Registros>0` from inside the using block. The only real content in each method is the LINQ expression: which set (`bd.ATPMOVITEM` or `bd.ViewAtpMovItem`), the filter on `IDMOV`, the `orderby e.IDMOVITEM`, and, for the open-item check, the `SITUACAO` test against "PE" and "AB" followed by a `Count()`.

The weakness is that the lifetime rule of the context, which says the result must be fully materialized before the context is disposed, is restated by hand in every method. It holds today only because each method remembers to call `ToList` or `Count` inside the block. A new query that returns an `IQueryable` from inside a copy of this pattern would compile and then fail at enumeration. With one owner for that rule, the remaining code reads as what it asks for.

I want a single private generic helper, `Consultar<T>`, that takes a `Func<WeldaraEntities, T>`, opens the context, invokes the function, and disposes the context when it returns. Each of the three methods then becomes one `return Consultar(bd => ...)` whose lambda holds the same query expression and ends in the same materializing call. `Func` comes from `System`, which is already imported, so no new using directive is needed. Type inference picks `List<ATPMOVITEM>`, `List<ViewAtpMovItem>` and `bool` respectively, so the public signatures do not change.

I considered merging GetAllByMOV and GetAllViewByMOV into one generic query over both sets, since their filter and order are identical. Nothing shows a shared interface exposing `IDMOV` and `IDMOVITEM` on `ATPMOVITEM` and `ViewAtpMovItem`, though. Building the predicate with expression trees to get around that would be more code and harder to read than the duplication it removes. Keeping the two query expressions separate and sharing only the context handling removes the repetition that is purely mechanical. I also leave the ClasseBaseDao-based methods alone, because they already delegate in a single line each.

I keep the query-syntax form and the explicit `ToList<ATPMOVITEM>()` and `ToList<ViewAtpMovItem>()` calls so the translated SQL stays the same. I also keep `Count() > 0` rather than switching to `Any()` in ExisteEmAberto. The two are equivalent in meaning, but keeping `Count` avoids any question about provider translation in a change meant to be behavior-neutral. The comment inside ExisteEmAberto describing the "PE"/"AB" rule stays true and stays in place.

Here is an example. For a movement with two items, one with SITUACAO "PE" and one with "AT", ExisteEmAberto currently counts one matching IDMOVITEM and returns true. After the change the same expression runs inside the helper, counts one, and returns true. For a movement with no items, GetAllByMOV currently returns an empty list and ExcluirAllByMOV deletes nothing. Both behave the same afterward, because the lambda still ends in `ToList` and the loop over an empty list does nothing.

Edge cases mostly concern disposal. Exceptions thrown by the query still propagate out of the using block in the helper, and the context is still disposed, exactly as before. Each call still gets a fresh context, so the per-call isolation that callers probably rely on is unchanged. For example, a test saves items with ClasseBaseDao and then reads them back through GetAllByMOV. The class header comment, which says per-movement lists are read through WeldaraEntities ordered by IDMOVITEM, remains accurate.

The existing tests already pin down the relevant behavior and should pass unchanged. They check that GetAllViewByMOV returns the view rows for a movement and that ExisteEmAberto is true while an item is pending and false for another movement. They also check that ExisteEmAberto turns false once the item is altered away from "PE", that after ExcluirAllByMOV the movement's list is empty while a different movement keeps its single item, and that GetAllByMOV returns items the rule tests expect to be "AT". A useful addition would be a test asserting ordering by IDMOVITEM for several items in one movement, since that order is now stated only inside the lambdas.

@@ -16,6 +16,18 @@
 {
     public class AtpMovItemBo
     {
+        /// <summary>
+        /// Opens a WeldaraEntities context, runs the query and disposes the context. The query
+        /// must materialize its result (ToList, Count) before returning.
+        /// </summary>
+        private static T Consultar<T>(Func<WeldaraEntities, T> consulta)
+        {
+            using (WeldaraEntities bd = new WeldaraEntities())
+            {
+                return consulta(bd);
+            }
+        }
+
         /// <summary>
         /// A null object yields the single message "Objeto nulo.". Otherwise each entry names a
         /// field that is zero or negative: for example, IDMOV 3 with IDATIVO 0 gives ["IDATIVO"].
@@ -52,44 +64,32 @@
 
         public static List<ATPMOVITEM> GetAllByMOV(int idMov)
         {
-            using (WeldaraEntities bd = new WeldaraEntities())
-            {
-                var Registros =
-                                    from e in bd.ATPMOVITEM
-                                    where e.IDMOV == idMov
-                                    orderby e.IDMOVITEM
-                                    select e;
-                return Registros.ToList<ATPMOVITEM>();
-            }
+            return Consultar(bd =>
+                (from e in bd.ATPMOVITEM
+                 where e.IDMOV == idMov
+                 orderby e.IDMOVITEM
+                 select e).ToList<ATPMOVITEM>());
         }
         /// <summary>
         /// Same filter and order as GetAllByMOV, but reads the view's rows.
         /// </summary>
         public static List<ViewAtpMovItem> GetAllViewByMOV(int idMov)
         {
-            using (WeldaraEntities bd = new WeldaraEntities())
-            {
-                var Registros =
-                                    from e in bd.ViewAtpMovItem
-                                    where e.IDMOV == idMov
-                                    orderby e.IDMOVITEM
-                                    select e;
-                return Registros.ToList<ViewAtpMovItem>();
-            }
+            return Consultar(bd =>
+                (from e in bd.ViewAtpMovItem
+                 where e.IDMOV == idMov
+                 orderby e.IDMOVITEM
+                 select e).ToList<ViewAtpMovItem>());
         }
         public static bool ExisteEmAberto(int idMov)
         {
-            using (WeldaraEntities bd = new WeldaraEntities())
-            {
-                // Counts items whose SITUACAO is "PE" or "AB". Any other status, or a movement
-                // with no items at all, gives false.
-                int Registros =
-                                    (from e in bd.ViewAtpMovItem
-                                     where e.IDMOV == idMov
-                                     && (e.SITUACAO == "PE" || e.SITUACAO == "AB")
-                                     select e.IDMOVITEM).Count();
-                return Registros>0;
-            }
+            // Counts items whose SITUACAO is "PE" or "AB". Any other status, or a movement
+            // with no items at all, gives false.
+            return Consultar(bd =>
+                (from e in bd.ViewAtpMovItem
+                 where e.IDMOV == idMov
+                 && (e.SITUACAO == "PE" || e.SITUACAO == "AB")
+                 select e.IDMOVITEM).Count() > 0);
         }
 
 
